The road list sort page has no way to return the sort order to its defaults. Once someone has changed the meander, horizontal/vertical, forward/back and right/left choices, the only way back is to remember the default of each pair and click through them one by one. Cancel does not help, because it only discards unsaved edits and shows the stored values on the next visit. Please add a menu entry that puts the four sort choices back to their default values on the page. Nothing should be saved until OK is pressed, and the filter settings should stay as they are.

Each time the page is shown, OnPageLoad reads a fresh RoadListSortPrmIO and fills the controls from it. Four pairs of radio buttons are set so that exactly one button in each pair is checked: meander true/false, horizontal/vertical through IsHorizontal, forward/back through IsForward, and right/left through IsRight. Write reads the stored settings first, overwrites them from whichever button is checked, and writes everything together, but only when OK is pressed. Cancel closes the form without writing. So the page can show two sets of values, the stored ones and the ones being edited, and never the defaults.

The defaults almost certainly exist. Write calls Read on a new RoadListSortPrmIO before setting fields, with the comment that this keeps stored values the form does not set. That suggests a new instance holds its own default values until Read replaces them. The simplest source of defaults is therefore a new, unread RoadListSortPrmIO. This avoids copying default values into the form, where they could drift away from what the settings class uses. It is an inference, and someone still has to check that the class's constructor sets sensible values.

To avoid writing the radio logic twice, I move the eight radio assignments out of OnPageLoad into one method, SetSortControls, that takes a RoadListSortPrmIO. OnPageLoad calls it with the instance it has just read, and the new menu handler calls it with an unread instance. OnPageLoad still fills the controls in the same order as before: the sort pairs, then the unmeasured checkbox, then the station filter block. What the page shows on load does not change.

The entry goes into BaseFormMenu, the same menu that InitializeComponent already uses for menuItem_Settings. I create the item in the data constructor instead of in the designer region, because the item needs no layout and no resource entry, and the designer would rewrite that region anyway. Its text is set directly to "Default Sort Order". The Click event is wired straight to the Event_ handler. The designer forwarders exist only because the designer generates those method names, and that does not apply here. The parameterless constructor gets no item, but that constructor already leaves m_Data null and cannot run OnPageLoad or OK, so it is not a working path.

The handler follows the file's pattern: a try block, and ExceptionMessage.Show in the catch. After the buttons are set it selects tab index 0. tabPage_Way is added to tabControl first, so index 0 is the sort tab and the user sees the choices that were just reset, even if the menu was opened from the filter tab. The handler writes nothing. OK still goes through CheckInputData and Write, and Cancel still discards everything, including the reset.

Only the sort order is reset. The station checkbox and the distance box depend on whether the current station setup is done, and OnPageLoad locks them off when it is not. Resetting them would need that logic repeated and could turn on a filter the user cannot edit. The unmeasured checkbox and the distance are left alone as well, which matches the menu text.

Setting Checked on the radio buttons raises CheckedChanged when the checked state actually changes. The attached forwarders call Event_ methods with empty bodies, so nothing else runs. Because each pair is set from one value and its negation, each pair keeps exactly one checked button, whatever the defaults are. A stored SortHV value other than Horizontal still shows as Vertical, since IsHorizontal is unchanged.

For example, say the stored settings are meander true, Horizontal, Back and Right. Today the page opens with MeanderTrue, VHHolizontal, FBBack and RLRight checked, and getting back to the defaults means four manual clicks. With the menu entry, one click checks whichever buttons the unread instance selects, and storage still holds meander true, Horizontal, Back and Right. Pressing OK then makes Write store the default values. Pressing Cancel leaves the stored values as they were.

A test should check that the radio buttons after load still match the stored values. It should check that choosing the entry sets each pair from a new RoadListSortPrmIO and selects the first tab, and leaves both checkboxes and the distance box unchanged. It should check that nothing is stored until OK, and that Cancel after a reset keeps the old stored values.

@@ -59,6 +59,10 @@
 		private System.Windows.Forms.CheckBox checkBox_Station;
 		private ObveDex.Mobile.UIParts.BaseGroupBox groupBox_Filter;
 		private System.Windows.Forms.MenuItem menuItem_Settings;
+		/// <summary>
+		/// Created in the data constructor; puts the sort choices back to their defaults.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItem_DefaultSort;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -109,6 +113,12 @@
 			this.radioButton_RLRight.BackColor = this.BackColor;
 			this.radioButton_VHHolizontal.BackColor = this.BackColor;
 			this.radioButton_VHVertical.BackColor = this.BackColor;
+
+			// Added here rather than in the designer code, since it needs no layout or resources.
+			this.menuItem_DefaultSort = new System.Windows.Forms.MenuItem();
+			this.menuItem_DefaultSort.Text = "Default Sort Order";
+			this.menuItem_DefaultSort.Click += new System.EventHandler( this.Event_MenuItemDefaultSort_Click );
+			this.BaseFormMenu.MenuItems.Add( this.menuItem_DefaultSort );
 		}
 
 		/// <summary>
@@ -222,6 +232,45 @@
 
 
 		/// <summary>
+		/// Puts the four sort choices back to the values of an unread RoadListSortPrmIO. Nothing is
+		/// stored until OK is pressed, and the filters are left as they are.
+		/// </summary>
+		private void Event_MenuItemDefaultSort_Click( object sender, System.EventArgs e )
+		{
+			try {
+				// Read is not called, so the instance keeps its default values.
+				RoadListSortPrmIO prm = new RoadListSortPrmIO();
+				SetSortControls( prm );
+
+				// Shows the sort tab so the reset choices are visible.
+				this.tabControl.SelectedIndex = 0;
+			}
+			catch( Exception exp ) {
+				ExceptionMessage.Show( exp );
+			}
+		}
+
+		/// <summary>
+		/// Sets the four radio button pairs from prm; used on page load and by the default menu.
+		/// </summary>
+		private void SetSortControls( RoadListSortPrmIO prm )
+		{
+			this.radioButton_MeanderTrue.Checked = prm.SortMeander;
+			this.radioButton_MeanderFalse.Checked = !prm.SortMeander;
+
+			// Each option is driven by one stored value, so exactly one radio button per pair
+			// is checked.
+			this.radioButton_VHHolizontal.Checked = IsHorizontal( prm );
+			this.radioButton_VHVertical.Checked = !IsHorizontal( prm );
+
+			this.radioButton_FBForward.Checked = IsForward( prm );
+			this.radioButton_FBBack.Checked = !IsForward( prm );
+
+			this.radioButton_RLRight.Checked = IsRight( prm );
+			this.radioButton_RLLeft.Checked = !IsRight( prm );
+		}
+
+		/// <summary>
 		/// The distance box is enabled only while the distance filter is ticked.
 		/// </summary>
 		private void Event_CheckBoxStation_CheckStateChanged(object sender, System.EventArgs e)
@@ -250,19 +299,7 @@
 				// A fresh read on every visit, independent of the instance used in Write.
 				prm.Read();
 
-				this.radioButton_MeanderTrue.Checked = prm.SortMeander;
-				this.radioButton_MeanderFalse.Checked = !prm.SortMeander;
-
-				// Each option is driven by one stored value, so exactly one radio button per pair
-				// is checked.
-				this.radioButton_VHHolizontal.Checked = IsHorizontal( prm );
-				this.radioButton_VHVertical.Checked = !IsHorizontal( prm );
-
-				this.radioButton_FBForward.Checked = IsForward( prm );
-				this.radioButton_FBBack.Checked = !IsForward( prm );
-
-				this.radioButton_RLRight.Checked = IsRight( prm );
-				this.radioButton_RLLeft.Checked = !IsRight( prm );
+				SetSortControls( prm );
 
 				// The unmeasured filter is loaded whether or not the station setup is done.
 				this.checkBox_UnMeasured.Checked = prm.FilterUnMeasured;
